Several checks in the channel tests cannot fail even when the code they target is broken. The calibration round trip reads Tx fields right after sets that the device echoes, so a get that filled nothing would still pass. The locked-channel test has the same gap. The last-reverse check accepts any non-zero value, and the 3000 MHz power-range case ignores min.

Each of these should fail when the get, the lock or the reply it covers misbehaves. Otherwise the suite reports calibration and range handling as working when it may not be.

The calibration tests follow one shape: call a TxCalSet method, call the matching TxCalGet, then assert on a field of tortoise.Tx. The locked-channel test's own comment says the device echoes sets even while locked. The echo probably passes through the same reply handling as a get, so the set can already leave the expected value in the field. If that is true, asserting after the get proves nothing about the get. A TxCalGetStartFrequency that sends the wrong command, or never stores its reply, would still leave 1880000000 in Band[2].HertzMin because the echo put it there.

Take TxCalSetFrequencyStep(250000) followed by TxCalGetFrequencyStep(). Today, if the echo writes 250000 into HertzStep and the get writes nothing, the assert on 250000UL passes. With HertzStep set to 0 between the two calls, the same broken get leaves 0 and the assert fails. A working get restores 250000 and the test still passes. This is the core of the fix: between the set and the get, put the field into a state that only the get's reply can undo.

For the valid flag, zero is not the "wrong" value in both directions. After TxCalClearValid the expected reading is false, so the field has to be forced to true before TxCalGetValid. After TxCalSetValid it has to be forced to false. HertzStep, PowerStep and Bands expect 250000, -25 and 3, so 0 is a safe contrast for all three. I update the comment at the top of that block to explain why the fields are touched, so a later reader does not take the assignments for leftovers.

The fifteen band gets have the same problem, and it is worse there because all fifteen sets run first and all fifteen gets follow. Every field of Band[2] is therefore already in its expected state before any get runs. I zero each field the later asserts read: HertzMin, HertzMax, HertzCompare, PowerMax, PowerMin, StartTable, TableCount, ControlBits, Modulus, SynthType, the three masks, SynthWord[4] and BandType. None of the expected values is zero, so each assert now depends on its own get. I write through tortoise.Tx[1].Band[2] directly rather than through a local copy. If TxBand is a struct, assigning to a copy would change nothing. Assigning through an array element works whether TxBand is a class or a struct, as long as Band is an array, which the indexing suggests. The existing local band is still taken after the gets and keeps feeding the asserts.

Threshold has the same weakness. TxCalSetTableReverse(3, 300) is echoed, and if the echo lands in Threshold, the assert on 300 after TxCalGetTableReverse(3) is decided by the set. Clearing Threshold to 0 just before the get closes that gap. Threshold is probably a plain settable member like the Tx fields. The table gets that return their values need no change, because their return value cannot come from an earlier echo.

The last-reverse check is loose in another way. The comment says the value reads 25 while the channel is on and 0 while it is off. The assert only requires something other than 0, so a wrong scaling or a reading from the wrong channel would pass. I change it to an exact 25 while on. After TxTransmitOff I add a read that must return 0, which also checks the off state the comment describes. This runs before TxCalLock, so the lock still comes last.

In the power-range case for 3000 MHz, the comment says the device replies with four zero bytes. Only max is checked, so a parse that read min from the wrong offset, or left min unchanged, would go unnoticed. The previous call to TxGetPowerRange already set min to -1050 through the same out variable. A call that fails to write min would therefore leave -1050 in it, and an assert on 0 catches that. I adjust the comment to say that both halves read 0.

The locked test already reads back after each set, but it never clears the field first. If the echo of TxCalSetNumberOfBands(5) writes nothing and the get is broken, Bands keeps whatever it held before. If anything earlier on this connection had already read the count, that value would be the factory 2, and the test would pass without the get working. Setting Tx[0].Bands and Tx[0].Band[0].HertzMin to 0 before their gets makes 2 and 869000000 reachable only through the replies. The sets are still dropped by the locked device, so the expected numbers do not change.

I considered asserting right after each set that the echo did not change the field. I rejected it, because whether echoes fill fields at all is the client's business, and the test comments only promise that the device sends them. Forcing a contrasting value before each get holds whichever way echoes are handled. It does not fix any behaviour the tests do not already claim.

No check gets weaker. Every existing assert keeps its expected value, the exact-25 assert replaces the not-equal-0 one, and the new asserts are pure additions. The tests stay on the same devices and channels, so the two calibration tests still do not touch each other's data. The writes to Tx fields only affect the client-side copy, never the device's stored calibration, so the process-wide state the header describes stays the same.

One edge case is the valid flag for channel 1 of device 1, which starts at the factory value of 1. The clear is sent after the unlock, so it is stored, and the get returns false whatever the field was forced to. Another is GetBandInfo after the band block: Bands was zeroed and then refilled to 3 by TxCalGetNumberOfBands well before that call, so the count of 3 and the "Band 3" label still hold.

@@ -42,8 +42,11 @@
             tortoise.TxGetPowerRange(2150000000, 0, out short min, out short max);
             Assert.Equal(-1050, min);
             Assert.Equal(2350, max);
-            // 3000 MHz is in no band, so the device replies with four zero bytes and max reads 0.
+            // 3000 MHz is in no band, so the device replies with four zero bytes and both min and
+            // max read 0. min still holds -1050 from the call above, so a reply that is not parsed
+            // into it shows up here.
             tortoise.TxGetPowerRange(3000000000, 0, out min, out max);
+            Assert.Equal(0, min);
             Assert.Equal(0, max);
         }
 
@@ -90,22 +93,28 @@
             tortoise.TxNum = 1;
             tortoise.TxCalUnLock();
             // Clearing overrides the factory valid flag of 1, since each get returns the latest
-            // stored payload.
+            // stored payload. Every set is echoed, so before each get the field is given a value
+            // other than the expected one, and only the get's reply can bring it back.
             tortoise.TxCalClearValid();
+            tortoise.Tx[1].ValidCal = true;
             tortoise.TxCalGetValid();
             Assert.False(tortoise.Tx[1].ValidCal);
             tortoise.TxCalSetValid();
+            tortoise.Tx[1].ValidCal = false;
             tortoise.TxCalGetValid();
             Assert.True(tortoise.Tx[1].ValidCal);
             tortoise.TxCalSetFrequencyStep(250000);
+            tortoise.Tx[1].HertzStep = 0;
             tortoise.TxCalGetFrequencyStep();
             Assert.Equal(250000UL, tortoise.Tx[1].HertzStep);
             tortoise.TxCalSetPowerStep(-25);
+            tortoise.Tx[1].PowerStep = 0;
             tortoise.TxCalGetPowerStep();
             Assert.Equal(-25, tortoise.Tx[1].PowerStep);
             // Band 2 is not in the factory table of two bands, so its values below exist only
             // through these sets.
             tortoise.TxCalSetNumberOfBands(3);
+            tortoise.Tx[1].Bands = 0;
             tortoise.TxCalGetNumberOfBands();
             Assert.Equal(3, tortoise.Tx[1].Bands);
 
@@ -124,7 +133,24 @@
             tortoise.TxCalSetSynthSelectMask(2, 0x0040);
             tortoise.TxCalSetSynthWord(2, 4, 0xA1B2C3D4);
             tortoise.TxCalSetBandType(2, 1);
-            // The band gets fill Tx[1].Band[2], which is read below.
+            // The band gets fill Tx[1].Band[2], which is read below. The echoes of the sets above
+            // may already have filled it, so every field checked below is zeroed first and can
+            // only get its expected value back from its own get.
+            tortoise.Tx[1].Band[2].HertzMin = 0;
+            tortoise.Tx[1].Band[2].HertzMax = 0;
+            tortoise.Tx[1].Band[2].HertzCompare = 0;
+            tortoise.Tx[1].Band[2].PowerMax = 0;
+            tortoise.Tx[1].Band[2].PowerMin = 0;
+            tortoise.Tx[1].Band[2].StartTable = 0;
+            tortoise.Tx[1].Band[2].TableCount = 0;
+            tortoise.Tx[1].Band[2].ControlBits = 0;
+            tortoise.Tx[1].Band[2].Modulus = 0;
+            tortoise.Tx[1].Band[2].SynthType = 0;
+            tortoise.Tx[1].Band[2].SynthDataMask = 0;
+            tortoise.Tx[1].Band[2].SynthClockMask = 0;
+            tortoise.Tx[1].Band[2].SynthSelectMask = 0;
+            tortoise.Tx[1].Band[2].SynthWord[4] = 0;
+            tortoise.Tx[1].Band[2].BandType = 0;
             tortoise.TxCalGetStartFrequency(2);
             tortoise.TxCalGetEndFrequency(2);
             tortoise.TxCalGetCompareFrequency(2);
@@ -172,13 +198,17 @@
             Assert.Equal(12, tortoise.TxCalGetTableNEntries(3));
             Assert.Equal(-150, tortoise.TxCalGetTableEntryPower(3, 5));
             Assert.Equal(777, tortoise.TxCalGetTableEntryADC(3, 5));
+            // The echo of the reverse set may already have put 300 in Threshold, so it is cleared
+            // before the get.
+            tortoise.Threshold = 0;
             tortoise.TxCalGetTableReverse(3);
             Assert.Equal(300, tortoise.Threshold);
-            // The last reverse reads 25 only while the channel is on and 0 while it is off, so the
-            // channel is switched on first.
+            // The last reverse reads 25 only while the channel is on and 0 while it is off, so it
+            // is read once on each side of the switch.
             tortoise.TxTransmitOn(10);
-            Assert.NotEqual(0, tortoise.TxGetLastReverse());
+            Assert.Equal(25, tortoise.TxGetLastReverse());
             tortoise.TxTransmitOff();
+            Assert.Equal(0, tortoise.TxGetLastReverse());
             tortoise.TxCalLock();
         }
 
@@ -193,11 +223,15 @@
             tortoise.TxNum = 0;
             tortoise.TxCalLock();
             tortoise.TxCalSetNumberOfBands(5);
+            // Each field is zeroed before its get, so the values checked below can only come
+            // from the device's stored calibration.
+            tortoise.Tx[0].Bands = 0;
             tortoise.TxCalGetNumberOfBands();
             // 2 is the factory band count, and 869 MHz is the factory start of band 0 for this
             // CDMA channel, which spans 869–894 MHz.
             Assert.Equal(2, tortoise.Tx[0].Bands);
             tortoise.TxCalSetStartFrequency(0, 800000000);
+            tortoise.Tx[0].Band[0].HertzMin = 0;
             tortoise.TxCalGetStartFrequency(0);
             Assert.Equal(869000000UL, tortoise.Tx[0].Band[0].HertzMin);
         }
